The package buttons on the received-packages control often don't match the selected package. The transmitting state is read back from the import button, so disabling a surrounding container changes it. Setting that state also overrides whether import results can be printed, and reloading, filtering or deleting can leave the buttons describing an earlier package.

Import and delete should be available only while transmitting with a package selected. Printing import results should be available only for a national data changes package with a stored report, whatever the transmitting state. IsTransmitting should return what was last set, so operators are never offered an action that does nothing.

The root of the trouble is that IsTransmitting has no storage of its own. The getter returns btnImportDataReceived.Enabled, and the setter writes one value to all three package buttons. One control property is therefore asked to mean two things: whether the center is transmitting, and whether the import button can be pressed right now. As soon as those two differ, one of them has to be wrong.

They differ more easily than it seems. In Windows Forms, reading Enabled on a control answers false when any of its parents is disabled, even if the control itself was never switched off. Suppose IsTransmitting is set to true, a surrounding panel is disabled for a moment, and the grid selection changes in that moment. The selection handler reads IsTransmitting, gets false, and writes false into the import and delete buttons. When the panel is enabled again, those buttons stay off and the property now reports false, although nobody has set it to false. With a separate flag the handler sees true, writes true, and the buttons come back together with the panel.

The second problem is the print results button. For a national data changes package the selection handler sets it from IsNDCReportAvailable, and the comment there says this is deliberately independent of transmission. The setter ignores that and overwrites the button with the transmitting value. Take a selected national data changes package without a stored report. The handler sets print to false; then IsTransmitting = true arrives, and print becomes true with nothing to print. The reverse also happens: with a report available, IsTransmitting = false disables a print that should remain possible.

For backups and messages the button follows IsTransmitting, yet the click handler only acts when the topic is national data changes. So with a backup selected while transmitting, print is enabled and a click does nothing at all. I want the enabled state and the click handler to rest on the same classification, so that a button that can be pressed always leads somewhere.

The third weakness is timing. The selection handler returns early while BindingView.IsLoading is true, so a selection that settles during a load probably never reaches the code that sets captions and states. After an import and reload, a report may exist that did not exist before, and the print button still shows the old answer until the operator picks another row. And if the list ends up empty, nothing resets the buttons, because the handler only touches them when packageReceived is not null.

My approach is to make the button state a function of two inputs, the transmitting flag and the selected package, and to compute it in one place that is called whenever either input may have changed. I split it in two. UpdateTransmissionButtons handles import and delete, which depend on the flag and on having a selection. UpdatePackageButtons sets the caption and the print state and then calls the first one. The property setter needs only the smaller method, because printing no longer depends on transmission.

That split also has a practical side. IsNDCReportAvailable probably goes to the database, and I do not know how often the property is assigned at run time. Keeping the setter away from that query means that frequent assignments cost no more than setting two buttons.

A smaller fix would be to add a field and leave the rest alone. That would cure the disabled-parent case, but the setter would still overwrite the print button and a reload would still leave old captions behind. Dropping the IsLoading check in the selection handler is not attractive either: it would also call _presenter.PackageReceivedSelected() during a load, which the present code avoids. Refreshing once after the presenter's Load returns is calmer and leaves that call where it is.

For the classification I use a small private PackageKind with None, NationalDataChanges, Backup and Message. The topic names are compared exactly as they are now, and any other topic still counts as a message. The three captions keep their texts. None covers the case without a selection; there the import button goes back to the caption it was designed with, which I read once straight after InitializeComponent, so I do not have to assume what the designer contains.

The initial value of the flag needs the same care. Before anyone assigns IsTransmitting, the getter today answers with the button's designed state. Starting a plain field at false could change that answer, so I seed the flag from the button in the constructor, before the control has a parent that could distort it. The package viewing form assigns IsTransmitting = false in its designer code; that still compiles, still reads back as false, and still leaves import and delete disabled.

The setter now asks the grid for its selected item, and on that form this happens before the control has loaded. The existing comment in the print handler says SelectedRowItem is null when no row is selected, so the result there should be import and delete disabled whatever the flag says. The flag is kept, and the Load handler computes the full state once data has arrived. I still have to check that the grid's property behaves this way before it is bound.

The refresh has to happen at every point where the list or selection can move: after the initial load, after Reload, after _presenter.Delete(), after the show-all checkbox has been passed on, and in the selection handler. In Delete I do it before OnPackageChanged, so listeners find the control already consistent. A selection change during a delete may cause a second, redundant computation; that is harmless, because it gives the same answer from the same inputs.

Callers can notice a few things. IsTransmitting returns the value last set even if the control or a parent is disabled. With no package selected, import and delete stay off although IsTransmitting is true, where the setter used to enable them. Print results stays off for backups and messages, and for national data changes it no longer reacts to the transmitting state. The class summary and the property's own description both claim the old coupling, so they need to change as well.

Tests should pin the combinations. While transmitting, a national data changes package without a report gives import true, delete true, print false; with a report and not transmitting it gives false, false, true. A backup while transmitting gives true, true, false and the caption "Restore Data Received". An empty list gives three disabled buttons with IsTransmitting still true. One more case should disable the parent, change the selection, enable the parent again, and expect IsTransmitting and the import button to be unchanged.

@@ -15,8 +15,9 @@
     /// The control providing the UI and the binding logic for displaying the packages received. This control
     /// allows the operator to import the packages and after the import was run, to print the import results.
     ///
-    /// This control also detects whether the center is transmitting or not and disables the import and print
-    /// import results button based on it.
+    /// The import and delete buttons are offered only while the center is transmitting and a package is
+    /// selected. Printing the import results depends only on the selected package: it has to be a national
+    /// data changes package with a stored report.
     /// </summary>
     public partial class TransmitPackagesReceivedControl : BaseControl, IPackagesReceivedView, IBindingValidatingView<PackageReceivedViewModel>
     {
@@ -26,6 +27,27 @@
         readonly PackageReceivedPresenter _presenter;
 
         /// <summary>
+        /// The caption the import button is designed with, shown while no package is selected.
+        /// </summary>
+        readonly string _defaultImportCaption;
+
+        /// <summary>
+        /// Whether the center is transmitting, as last set through IsTransmitting.
+        /// </summary>
+        bool _isTransmitting;
+
+        /// <summary>
+        /// What a received package holds. It decides which buttons apply to the package.
+        /// </summary>
+        private enum PackageKind
+        {
+            None,
+            NationalDataChanges,
+            Backup,
+            Message
+        }
+
+        /// <summary>
         /// Occurs when a package was imported or deleted.
         /// </summary>
         public event PackageChangedEventHandler PackageChanged;
@@ -33,23 +55,21 @@
         public delegate void PackageChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Gets or sets whether the center is transmitting; enables or disables the package buttons.
+        /// Gets or sets whether the center is transmitting. The import and delete buttons are enabled
+        /// only while this is set and a package is selected.
         /// </summary>
         public bool IsTransmitting
         {
             get 
             {
-                // The transmitting flag has no field of its own and lives only in the import
-                // button's Enabled state. Anything that enables or disables that button changes
-                // what this property returns.
-                return btnImportDataReceived.Enabled;
+                return _isTransmitting;
             }
 
             set 
             {
-                btnImportDataReceived.Enabled = value;
-                btnDeleteDataReceived.Enabled = value;
-                btnPrintImportResults.Enabled = value;
+                _isTransmitting = value;
+                // Printing does not depend on transmission, so the print button is left alone.
+                UpdateTransmissionButtons();
             }
         }
 
@@ -68,6 +88,10 @@
         {
             InitializeComponent();
 
+            // Until IsTransmitting is set, it reports the state the import button is designed with.
+            _isTransmitting = btnImportDataReceived.Enabled;
+            _defaultImportCaption = btnImportDataReceived.Text;
+
             Dock = DockStyle.Fill;
 
             _presenter = ServiceLocator.GetPresenter<PackageReceivedPresenter>(this);            
@@ -80,6 +104,7 @@
             BindingView = CreateBindingControl<PackageReceivedViewModel>(bindingSource1);
 
             _presenter.Load();
+            UpdatePackageButtons();
         }
 
         /// <summary>
@@ -103,6 +128,7 @@
         {
             Cursor = Cursors.WaitCursor;
             _presenter.Delete();
+            UpdatePackageButtons();
             // Listeners are notified after the presenter has deleted the package, so they can
             // refresh their own state.
             OnPackageChanged(new EventArgs());
@@ -148,6 +174,9 @@
                 return;
             }
             _presenter.Load();
+            // Selection changes are ignored while loading, so the buttons are brought in line with
+            // the selected package once the data is there.
+            UpdatePackageButtons();
         }
 
         /// <summary>
@@ -178,8 +207,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // SelectedRowItem is null when no row is selected.
-            PackageReceived pr = (PackageReceived)dataGridPackagesReceived.SelectedRowItem;
+            PackageReceived pr = SelectedPackage;
             if (pr != null)
             {
                 Print(pr);
@@ -192,6 +220,7 @@
             // Setting ShowAllReceived from code also runs this handler when the value actually
             // changes.
             _presenter.ShowReceivedChecked(dr.Checked);
+            UpdatePackageButtons();
         }
 
         private void dataGridPackagesReceived_SelectionChanged(object sender, EventArgs e)
@@ -202,36 +231,7 @@
 
             _presenter.PackageReceivedSelected();
 
-            PackageReceived packageReceived = (PackageReceived)dataGridPackagesReceived.SelectedRowItem;
-
-            if (packageReceived != null)
-            {
-                // Topics are matched by name, and any topic other than national data changes or
-                // backup is treated as a message.
-                if (packageReceived.Topic == PackageTypesReceivedFromHQ.NationalDataChanges.Name)
-                {
-                    btnImportDataReceived.Text = "Import Data Received";
-                    // For national data changes, printing depends on a stored report for this
-                    // package rather than on transmission. So this button can be enabled while
-                    // import and delete are not.
-                    btnPrintImportResults.Enabled = _presenter.IsNDCReportAvailable(packageReceived.Id);
-                }
-                else if (packageReceived.Topic == PackageTypesReceivedFromHQ.Backup.Name)
-                {
-                    btnImportDataReceived.Text = "Restore Data Received";
-                    btnPrintImportResults.Enabled = IsTransmitting;
-                }
-                else
-                {
-                    btnImportDataReceived.Text = "Read Message";
-                    btnPrintImportResults.Enabled = IsTransmitting;
-                }
-
-                btnDeleteDataReceived.Enabled = IsTransmitting;
-                // This reads IsTransmitting, which reads this same button, so it keeps its current
-                // state rather than changing it.
-                btnImportDataReceived.Enabled = IsTransmitting;
-            }
+            UpdatePackageButtons();
         }
 
         private void btnPrintImportResults_Click(object sender, EventArgs e)
@@ -240,17 +240,93 @@
 
             _presenter.PackageReceivedSelected();
 
-            PackageReceived packageReceived = (PackageReceived)dataGridPackagesReceived.SelectedRowItem;
-
-            if (packageReceived != null)
-            {
-                // Only national data changes packages have import results, so other topics do
-                // nothing here.
-                if (packageReceived.Topic == PackageTypesReceivedFromHQ.NationalDataChanges.Name)
-                {
-                    PrintResults(packageReceived);
-                }
-            }
+            PackageReceived packageReceived = SelectedPackage;
+
+            // Only national data changes packages have import results, so other topics do
+            // nothing here.
+            if (GetPackageKind(packageReceived) == PackageKind.NationalDataChanges)
+            {
+                PrintResults(packageReceived);
+            }
+        }
+
+        /// <summary>
+        /// Gets the package selected in the grid, or null when no row is selected.
+        /// </summary>
+        private PackageReceived SelectedPackage
+        {
+            get { return (PackageReceived)dataGridPackagesReceived.SelectedRowItem; }
+        }
+
+        /// <summary>
+        /// Tells what the package holds, based on its topic.
+        /// </summary>
+        private static PackageKind GetPackageKind(PackageReceived packageReceived)
+        {
+            if (packageReceived == null)
+            {
+                return PackageKind.None;
+            }
+
+            // Topics are matched by name, and any topic other than national data changes or
+            // backup is treated as a message.
+            if (packageReceived.Topic == PackageTypesReceivedFromHQ.NationalDataChanges.Name)
+            {
+                return PackageKind.NationalDataChanges;
+            }
+
+            if (packageReceived.Topic == PackageTypesReceivedFromHQ.Backup.Name)
+            {
+                return PackageKind.Backup;
+            }
+
+            return PackageKind.Message;
+        }
+
+        /// <summary>
+        /// Gets the caption of the import button for the given kind of package.
+        /// </summary>
+        private string GetImportCaption(PackageKind kind)
+        {
+            switch (kind)
+            {
+                case PackageKind.NationalDataChanges:
+                    return "Import Data Received";
+                case PackageKind.Backup:
+                    return "Restore Data Received";
+                case PackageKind.Message:
+                    return "Read Message";
+                default:
+                    return _defaultImportCaption;
+            }
+        }
+
+        /// <summary>
+        /// Brings all package buttons in line with the selected package and the transmitting state.
+        /// </summary>
+        private void UpdatePackageButtons()
+        {
+            PackageReceived packageReceived = SelectedPackage;
+            PackageKind kind = GetPackageKind(packageReceived);
+
+            btnImportDataReceived.Text = GetImportCaption(kind);
+            // Printing depends on a stored report for this package rather than on transmission.
+            // So this button can be enabled while import and delete are not.
+            btnPrintImportResults.Enabled = kind == PackageKind.NationalDataChanges
+                && _presenter.IsNDCReportAvailable(packageReceived.Id);
+
+            UpdateTransmissionButtons();
+        }
+
+        /// <summary>
+        /// Enables import and delete while the center is transmitting and a package is selected.
+        /// </summary>
+        private void UpdateTransmissionButtons()
+        {
+            bool canProcess = _isTransmitting && SelectedPackage != null;
+
+            btnImportDataReceived.Enabled = canProcess;
+            btnDeleteDataReceived.Enabled = canProcess;
         }
 
         private void PrintResults(PackageReceived packageReceived)
